The stock-item list has no way to return its filters to their starting state: each one must be put back separately. Screens need a single action that resets text, state, type, family and class filters without touching the loaded rows or a load still running.

The constructor ends by picking the first entry of the type list, the one with the empty key labelled "Todos", and that is the only moment when these starting choices are applied as a group. Once someone narrows the list, for example to type "S", family "12" and some search text, getting back means that the screen resets every filter itself and has to know which option is the default. That knowledge belongs to the view model, next to the lists it fills.

I add limpiarFiltros beside reloadArticulos. It goes through the public properties rather than the fields, because bound controls have to hear about the new values. It deliberately does not start a load: the screen already calls both reloadArticulos and loadEmpty, so it can choose which one follows. Calling the method from the constructor is tempting, but that would also turn family and class filters that were never set into empty strings, so I leave the construction as it is and only put a comment there saying that the two must agree.

The subfamily and general subclass need explicit handling. Their parents' setters ignore an unchanged value, so with an already empty family and subfamily "7", assigning an empty family alone would leave "7" behind. Emptying both gives the right result in every case. The other hazard is timing: a pending load reads the filters again once its count arrives, so resetting in between would pair a count with a page for different criteria. While IsBusy is set the method therefore does nothing, and the screen has to ask again afterwards.

With type "S", family "12" and text "abc", the new method leaves the first type entry, an empty family and empty text. A test should pin that down, along with the first state option, the case of a subfamily without a family, the change notifications, and that nothing moves while IsBusy is true.

@@ -223,6 +223,7 @@
             tipoArticulo.Add(new KeyValuePair<string, string>("", Utility.Translator.Translate("Todos")));
             tipoArticulo.Add(new KeyValuePair<string, string>("S", Utility.Translator.Translate("Producto")));
             tipoArticulo.Add(new KeyValuePair<string, string>("N", Utility.Translator.Translate("Servicio")));
+            // limpiarFiltros goes back to the first entry of both lists; keep the two in step.
             tipoArticuloSel = TipoArticulo[0];
         }
 
@@ -252,6 +253,26 @@
             GrdMgr.addColumn(COLUMN6, string.Empty, string.Empty, Utility.Translator.Translate("Clase General"), false, true, 250, 250);
             GrdMgr.addColumn(COLUMN7, string.Empty, string.Empty, Utility.Translator.Translate("Sub Clase General"), false, true, 250, 250);
             GrdMgr.Start();
+        }
+
+        /// <summary>
+        /// Devuelve todos los filtros a su valor inicial, sin recargar el listado
+        /// </summary>
+        public void limpiarFiltros()
+        {
+            // A pending load reads the filters again when its count arrives, so they are left
+            // alone until it ends.
+            if (!IsBusy)
+            {
+                SearchText = string.Empty;
+                SelectionCombo = ItemsCombo[0];
+                TipoArticuloSel = TipoArticulo[0];
+                // The parent setters skip an unchanged value, so the sub filters are emptied too.
+                IdArticuloFamilia = string.Empty;
+                IdArticuloFamiliaSub = string.Empty;
+                IdClaseGeneral = string.Empty;
+                IdClaseGeneralSub = string.Empty;
+            }
         }
 
         /// <summary>
